Junction blocks only half support the tutorial. A left junction shows a prompt, but right junctions and tee junctions show nothing, so a player in tutorial mode gets no guidance at those blocks. Turn reporting is also uneven: a right turn at a junction reports tutorial completion twice, and a left turn reports it once. We want every kind of junction to give a fitting prompt in tutorial mode. Each junction turn, left or right, deferred or forced, should report completion exactly once. The prompt should follow the same flag precedence that decides which turns the block accepts.

At present `JunctionBlock.HandleControls` works out the junction kind inline from `BlockIdentifier.CurrentBlockProperty`. `JunctionRight` is checked first and clears `left`. `JunctionLeft` comes next and clears `right`. `JunctionTea` comes last; it changes input only in god mode, where `Random.Range(0, 100) < 50` chooses right and anything else chooses left. The method first resets `TileDirection` to `JT_LEFT` and then writes `JT_RIGHT` or `JT_LEFT` into it. The value `JT_TEE` is never assigned, and nothing reads `TileDirection` afterwards. If the block is null or carries no junction flag, `TileDirection` still ends up as `JT_LEFT` and both inputs pass through unchanged.

`DoTutorialAction` works from a different rule. It asks only `origin_block.JunctionLeft`, and if that is set it shows "\nTurn Left at Junction\nif you want" with the left stick animation. A right-only junction gets nothing, and so does a tee. A block flagged both `JunctionLeft` and `JunctionRight` gets the left prompt, yet `HandleControls` treats that block as right-only and throws left input away. The tutorial therefore tells the player to do something the block will refuse. The cause is that the two methods decide the junction kind separately, with different precedence.

The completion reporting has a second problem. In the right branch of `HandleControls`, after `PreTurnRight`, `ChosenDirection = JD_RIGHT` and `DeferredTurn = true`, the code calls `TutorialManager.I().TutorialTurnComplete()`. `DeferredAction` calls it again once the turn is performed, whatever the direction. The left branch has no such call, so only `DeferredAction` reports a left turn.

Here is an example. Tutorial mode is on, the block has `JunctionRight`, and the input is right. `HandleControls` reports once and `DeferredAction` reports a second time, so the manager sees two completions for one turn. With `JunctionLeft` and left input it sees one. `ForceControls(false, true)` runs `HandleControls` and then `DeferredAction`, so a forced right turn also reports twice. `BlockProperty` forces turns with `ForceControls(dir == ED_LEFT, dir == ED_RIGHT)`, so this path is probably hit whenever the player misses the swipe. If `TutorialManager` counts completions, which the name suggests but still has to be checked, a right junction moves the tutorial on twice as fast as a left one.

The fix is to decide the junction kind in one place and have both methods use it. I plan a small private static resolver that takes a `BlockProperty` and returns a `JunctionTile`. It keeps today's precedence: `JunctionRight`, then `JunctionLeft`, then `JunctionTea`. `HandleControls` passes `BlockIdentifier.CurrentBlockProperty`, and `DoTutorialAction` passes `origin_block`. The prompt and the input filtering then cannot disagree about what kind of junction a block is. This is also the first use of `JT_TEE`, which the enum already declares.

One case does not fit the current enum. A null block, or a block with no junction flag, has to leave both inputs unchanged, which is what the code does today. It also must not get the god-mode coin toss that a tee gets. Neither `JT_LEFT` nor `JT_TEE` describes that case honestly, so I am adding `JT_UNKNOWN` at the end of the private enum. Appending it leaves the numeric values of the existing members alone. The enum is private, so nothing outside the class can depend on it. The resolver returns `JT_UNKNOWN` for a null block as well as for a flagless one. That check is not extra defensiveness, because the existing code already tests `CurrentBlockProperty != null`.

`HandleControls` then becomes a switch on `TileDirection`. `JT_RIGHT` clears `left`, `JT_LEFT` clears `right`, `JT_TEE` keeps the god-mode random choice unchanged, and `JT_UNKNOWN` does nothing. The god-mode branch still only sets one of the two inputs to true and does not clear the other, exactly as now. Everything from the "Right is tested first" comment onward stays as it is, so at a tee right still wins when both directions are pressed. The one internal difference is that `TileDirection` now holds `JT_TEE` or `JT_UNKNOWN` where it used to hold `JT_LEFT`. Nothing reads the field, so no caller can notice.

I considered keeping the if/else chain and adding a second copy of it in `DoTutorialAction` that checks right and tee as well. That would repeat the precedence rule, and a second copy of that rule is exactly what produced the left/right mismatch. One resolver fixes the cause, not just the gaps.

For the double report, I am leaving the call in `DeferredAction` and removing it from the right branch of `HandleControls`. The opposite choice would be to report in `HandleControls` for both directions, as `LeftBlock` and `RightBlock` do. But the junction's `DeferredAction` already reports for either direction, after the turn has really happened, and `ForceControls` reaches it too. Keeping that single call covers deferred and forced turns with no further changes. One detail follows from this. `BlockProperty` sometimes sets `DeferredTurn = false` directly. When that happens on a junction, no report fires, because the turn itself never completes either. That seems right, since the turn was abandoned.

For `DoTutorialAction`, the left case stays as it is: the same calls in the same order and the same message text. The right case mirrors it. It allows both swipes, shows "\nTurn Right at Junction\nif you want" with the same 1.5f duration and the other arguments unchanged, calls `DoSwipeRight`, calls `DoRightStick(1.0f)`, and plays "gui_tutorial_stick_right". That animation name is the one `RightBlock` already uses, so it certainly exists. The tee case allows both swipes and shows "\nTurn Left or Right\nat Junction". It calls both `DoSwipeLeft` and `DoSwipeRight` and then `DoRightStick(1.0f)`, and it plays no single stick animation, because no one direction is correct. Calling both swipe helpers one after the other follows the pattern `StraightBlock` already uses for its duck and jump prompts. A block with no junction flag still shows nothing.

Callers will notice three things. A tee or right junction now shows a prompt in tutorial mode. A block flagged both `JunctionLeft` and `JunctionRight` now shows the right prompt instead of the left one, to match the turn it accepts. Right turns at junctions, deferred or forced, call `TutorialTurnComplete` once instead of twice. `LeftBlock` and `RightBlock` are untouched. Outside tutorial mode nothing changes, because every new prompt and every remaining report sits behind `ShowTutorialInfo`.

Some comments now need updating. The one in `DoTutorialAction` says only `JunctionLeft` blocks show a prompt, which will no longer be true. The comment in `DeferredAction` should say it is now the only place a junction turn is reported. The `ForceControls` comment should say the forced turn is reported once. The inline precedence comment moves onto the resolver. The file header says nothing specific about junction tutorials, so it can stay.

A test should set tutorial mode and drive a `JunctionRight` block with `HandleControls(false, true, false, false)` followed by `DeferredAction()`. It should expect exactly one `TutorialTurnComplete`, and the same for `ForceControls(false, true)`. A `JunctionLeft` block should still give exactly one report. `DoTutorialAction` should be checked on each flag combination: left-only shows the left text, right-only and left-plus-right show the right text, tea-only shows the tee text, and a flagless block shows nothing. Input filtering on a left-plus-right block should still discard left. With god mode off, a tee should pass both inputs through and turn right when both are pressed.

@@ -285,7 +285,8 @@
         JT_LEFT = 0,
         JT_RIGHT,
         JT_TEE,
-
+        // No block, or a block without any junction flag: input is left as given.
+        JT_UNKNOWN,
     }
 
     private enum JunctionDirection
@@ -305,29 +306,46 @@
         ChosenDirection = JunctionDirection.JD_NONE;
     }
 
+    /// <summary>
+    /// Works out the kind of junction from a block's flags. JunctionRight is checked first, then
+    /// JunctionLeft, then JunctionTea, so a block flagged both ways is a right-only junction.
+    /// Both HandleControls and DoTutorialAction use this, so input and prompts always agree.
+    /// </summary>
+    private static JunctionTile ResolveTile(BlockProperty block)
+    {
+        if (block == null)
+            return JunctionTile.JT_UNKNOWN;
+
+        if (block.JunctionRight)
+            return JunctionTile.JT_RIGHT;
+
+        if (block.JunctionLeft)
+            return JunctionTile.JT_LEFT;
+
+        if (block.JunctionTea)
+            return JunctionTile.JT_TEE;
+
+        return JunctionTile.JT_UNKNOWN;
+    }
+
 
     public override void HandleControls(bool left, bool right, bool up, bool down)
     {
-        // Reset on every call, then set from the block's junction flags.
-        TileDirection = JunctionTile.JT_LEFT;
-
-        if (BlockIdentifier.CurrentBlockProperty != null)
-        {
-            // JunctionRight is checked first, so a block flagged both ways acts as a right-only
-            // junction and discards left input. A null CurrentBlockProperty leaves both inputs as
-            // given.
-            if (BlockIdentifier.CurrentBlockProperty.JunctionRight)
-            {
+        // Worked out again on every call from the current block's junction flags.
+        TileDirection = ResolveTile(BlockIdentifier.CurrentBlockProperty);
+
+        switch (TileDirection)
+        {
+            case JunctionTile.JT_RIGHT:
+                // A right-only junction discards left input.
                 left = false;
-                TileDirection = JunctionTile.JT_RIGHT;
-            }
-            else if (BlockIdentifier.CurrentBlockProperty.JunctionLeft)
-            {
+                break;
+
+            case JunctionTile.JT_LEFT:
                 right = false;
-                TileDirection = JunctionTile.JT_LEFT;
-            }
-            else if (BlockIdentifier.CurrentBlockProperty.JunctionTea)
-            {
+                break;
+
+            case JunctionTile.JT_TEE:
                 if ( PlayerControl.I().IsGodMode)
                 {
                     // Integer Random.Range excludes the upper bound, so values 0 to 49 out of 0 to
@@ -341,7 +359,10 @@
                         left = true;
                     }
                 }
-            }
+                break;
+
+            // JT_UNKNOWN, a missing block or one without junction flags, leaves both inputs as
+            // given.
         }
 
         // Right is tested first, so pressing both directions at a tee turns right.
@@ -354,10 +375,7 @@
             ChosenDirection = JunctionDirection.JD_RIGHT;
             DeferredTurn = true;
             
-            if (ShowTutorialInfo)
-            {
-                TutorialManager.I().TutorialTurnComplete();
-            }
+            // Completion is reported once, by DeferredAction, the same as for a left turn.
         }
         else if (left && !DidTurnActionHappen)
         {
@@ -376,7 +394,7 @@
     public override void ForceControls(bool left, bool right)
     {
         // Up and down are passed as false, so forcing never jumps or ducks. DeferredAction then
-        // completes the turn in the same call.
+        // completes the turn in the same call and reports it to the tutorial, once.
         HandleControls(left, right, false, false);
         DeferredAction();
     }
@@ -395,7 +413,8 @@
 
             DeferredTurn = false;
 
-            // Reported here for either direction, once the turn has been performed.
+            // The only place a junction turn is reported, for either direction, once the turn
+            // has been performed. HandleControls leaves the report to this call.
             if (ShowTutorialInfo)
             {
                 TutorialManager.I().TutorialTurnComplete();
@@ -407,15 +426,39 @@
     {
         if (ShowTutorialInfo)
         {
-            // Only blocks flagged JunctionLeft show a prompt; other junction blocks show nothing.
-            if ( origin_block.JunctionLeft)
-            {
-                PlayerControl.I().AllowSwipeLeft(true);
-                PlayerControl.I().AllowSwipeRight(true);
-                TutorialPanel.I().ShowTutorialMessage("\nTurn Left at Junction\nif you want", 1.5f, true, 100.0f, false );
-                TutorialPanel.I().DoSwipeLeft();
-                TutorialPanel.I().DoRightStick(1.0f);
-                TutorialPanel.I().RightStickAnimPlay("gui_tutorial_stick_left");
+            // The prompt follows the same flag precedence as HandleControls, so a block flagged
+            // both ways prompts for the right turn it accepts. A block without junction flags
+            // shows nothing.
+            switch (ResolveTile(origin_block))
+            {
+                case JunctionTile.JT_LEFT:
+                    PlayerControl.I().AllowSwipeLeft(true);
+                    PlayerControl.I().AllowSwipeRight(true);
+                    TutorialPanel.I().ShowTutorialMessage("\nTurn Left at Junction\nif you want", 1.5f, true, 100.0f, false );
+                    TutorialPanel.I().DoSwipeLeft();
+                    TutorialPanel.I().DoRightStick(1.0f);
+                    TutorialPanel.I().RightStickAnimPlay("gui_tutorial_stick_left");
+                    break;
+
+                case JunctionTile.JT_RIGHT:
+                    PlayerControl.I().AllowSwipeLeft(true);
+                    PlayerControl.I().AllowSwipeRight(true);
+                    TutorialPanel.I().ShowTutorialMessage("\nTurn Right at Junction\nif you want", 1.5f, true, 100.0f, false );
+                    TutorialPanel.I().DoSwipeRight();
+                    TutorialPanel.I().DoRightStick(1.0f);
+                    TutorialPanel.I().RightStickAnimPlay("gui_tutorial_stick_right");
+                    break;
+
+                case JunctionTile.JT_TEE:
+                    // Either way is valid, so both swipes are shown and no single stick
+                    // animation is played.
+                    PlayerControl.I().AllowSwipeLeft(true);
+                    PlayerControl.I().AllowSwipeRight(true);
+                    TutorialPanel.I().ShowTutorialMessage("\nTurn Left or Right\nat Junction", 1.5f, true, 100.0f, false );
+                    TutorialPanel.I().DoSwipeLeft();
+                    TutorialPanel.I().DoSwipeRight();
+                    TutorialPanel.I().DoRightStick(1.0f);
+                    break;
             }
         }
     }
